The vehicle grid lets several vehicles be marked active at once, even though the control reports a single active vehicle. The active checkbox also does nothing until the user leaves the cell, because a tick is held in the cell and not written to the row until then. Ticking one vehicle should make it the only active one straight away, clearing the tick on whichever row had it. Unticking may leave no vehicle active. Without this, the rows can disagree about which vehicle is current.

The control binds its grid to a list of `VehicleMakeViewModel` rows through `VehicleBindingSource`, and `IsActive` feeds the checkbox column. Nothing in the control reacts to that column. `ApplyResourceStrings` only sets its header text, and `PopulateVehicleList` only swaps the data source. So the grid's default checkbox behaviour is all there is. The event name `ActiveVehicleChanged` and the column header for "active" both describe one current vehicle. The row model has no such rule, and the grid does nothing to enforce it.

There are two faults, and they compound. First, a bound checkbox cell in a DataGridView does not push its value into the data source when it is clicked. The cell becomes dirty, and the value is committed only when the current cell changes or editing ends. Until then the row object still holds the old `IsActive`, and `CellValueChanged` has not fired, so any code reacting to the value sees stale state. Second, even after the commit, nothing clears the other rows. Ticking row B while row A is ticked leaves both set to true.

A concrete case: two rows, A with `IsActive` true and B with false. The user clicks B's checkbox. Today B's cell shows a tick, but B's row object still holds false. When the user moves away, B becomes true and A stays true, so two vehicles count as active. With the fix, the click makes the cell dirty and the dirty handler commits at once. `CellValueChanged` then fires for B with true, and the handler sets A's cell to false. A's row object ends up false and B's ends up true. If the user instead unticks B, the value is false, the handler returns early, and no row is active. I want that case to stay allowed, because "at most one" is the rule, not "exactly one".

To commit the tick immediately, I use the grid's usual pattern. In `CurrentCellDirtyStateChanged`, when the current cell is dirty and sits in the `IsActiveColumn`, I call `CommitEdit(DataGridViewDataErrorContexts.Commit)`. I limit this to that column on purpose. Committing every dirty cell would change how text edits in other columns behave, and the task does not ask for that.

For clearing the other rows, I set the other ticked cells' `Value` to false instead of writing to the row objects directly. The row class has no change notification, so writing to the objects would leave the grid showing old ticks. I would then need to reset the bindings from inside a cell event, and that risks the grid's reentrant-call exception. Setting a cell's value on a bound row pushes the value into the row object through the binding and repaints the cell in one step. It also touches only cells that are not current, which is safe inside the handler.

Setting those cells raises `CellValueChanged` again for each cleared row. Those calls carry false and would return early anyway. I still add a private flag, set around the loop in a try/finally, so the handler cannot act on its own changes. That keeps the logic safe if the rule later does anything on false. The handler also ignores a header row index below zero and the grid's new-row placeholder. It treats a non-bool value as "not ticked", so a null in a fresh row cannot throw on the cast.

The grid itself has no name I rely on here. I reach it through `IsActiveColumn.DataGridView`, which the designer sets when it adds the column in `InitializeComponent`. That is why the hookup goes in the constructor after `InitializeComponent`, next to the existing comment about ordering. I check the grid for null so the control still builds if the column is ever not attached. Subscribing once in the constructor is enough. The grid is a child of the control and is disposed with it, so `Dispose` needs no change.

I leave `ActiveVehicleChanged` unraised. The constructor of its event arguments is defined elsewhere and I would be guessing at its shape. The task is only about keeping the rows consistent, so that stays separate. Two comments become incomplete once the rule exists: the file header describing the control's behaviour, and the row class's summary, which says only that `IsActive` feeds the checkbox column. I extend both to state the single-active rule, so the next person does not load data with several true rows and expect the grid to keep them.

A test should build the control, bind three rows with the first active, and simulate ticking the third. It should then check that the first and third row objects read false and true right away, without moving the current cell. It should also check that unticking the third leaves all three false, and that ticking an already-ticked row changes nothing else.

@@ -3,7 +3,8 @@
  * button captions. The constructor builds the designer layout and then fills in the resource
  * texts. On load, the grid gets a new list of row objects through the binding source. Any error
  * during load goes to the error display and leaves the host window open. Grid columns read values
- * from the inner row class by property name.
+ * from the inner row class by property name. Ticking a vehicle's active checkbox takes effect at
+ * once and clears the tick on every other row, so at most one vehicle is active.
  */
 using Annotations;
 using WelmeBex;
@@ -21,6 +22,11 @@
         #region Private
         private bool ContinueRead = true;
         /// <summary>
+        /// Set while other rows' active ticks are being cleared, so those changes are not handled
+        /// again.
+        /// </summary>
+        private bool UpdatingActiveFlags;
+        /// <summary>
         /// Evaluated once, when the class is first used, and shared by every instance.
         /// </summary>
         private readonly static string ResourceFolder = (string)StringTable.GetText6978Len6();
@@ -42,6 +48,15 @@
             InitializeComponent();
 
             ApplyResourceStrings();
+
+            // The grid commits a checkbox tick only when the cell loses focus, and nothing else
+            // keeps the active flag to a single row, so both are handled here.
+            DataGridView grid = this.IsActiveColumn.DataGridView;
+            if (grid != null)
+            {
+                grid.CurrentCellDirtyStateChanged += this.OnVehicleGridCurrentCellDirtyStateChanged;
+                grid.CellValueChanged += this.OnVehicleGridCellValueChanged;
+            }
         }
 
 
@@ -75,6 +90,59 @@
                 // FindForm gives null when the control is not on a form, and the null-conditional
                 // then skips the close.
                 this.FindForm()?.Close();
+            }
+        }
+
+        /// <summary>
+        /// Commits a tick in the active column at once, so the row gets the value while the user
+        /// is still on the cell.
+        /// </summary>
+        private void OnVehicleGridCurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            DataGridView grid = (DataGridView)sender;
+            if (grid.IsCurrentCellDirty && grid.CurrentCell != null
+                && grid.CurrentCell.ColumnIndex == this.IsActiveColumn.Index)
+            {
+                grid.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
+        /// <summary>
+        /// Keeps at most one vehicle active: when a row is ticked, every other ticked row is
+        /// cleared. Unticking a row leaves the others as they are.
+        /// </summary>
+        private void OnVehicleGridCellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (this.UpdatingActiveFlags || e.RowIndex < 0 || e.ColumnIndex != this.IsActiveColumn.Index)
+            {
+                return;
+            }
+
+            DataGridView grid = (DataGridView)sender;
+            object value = grid.Rows[e.RowIndex].Cells[e.ColumnIndex].Value;
+            if (!(value is bool) || !(bool)value)
+            {
+                return;
+            }
+
+            this.UpdatingActiveFlags = true;
+            try
+            {
+                foreach (DataGridViewRow row in grid.Rows)
+                {
+                    if (row.Index != e.RowIndex && !row.IsNewRow)
+                    {
+                        DataGridViewCell cell = row.Cells[e.ColumnIndex];
+                        if (cell.Value is bool && (bool)cell.Value)
+                        {
+                            cell.Value = false;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                this.UpdatingActiveFlags = false;
             }
         }
         #endregion
@@ -146,7 +214,8 @@
         #region InnerClasses
         /// <summary>
         /// Property names must match the grid columns' DataPropertyName strings exactly. Year and
-        /// LastScanTime are strings and are shown as given. IsActive feeds the checkbox column.
+        /// LastScanTime are strings and are shown as given. IsActive feeds the checkbox column;
+        /// the grid keeps it true on at most one row.
         /// </summary>
         private class VehicleMakeViewModel
         {
